The folder list, the search box and the treemap drift apart. Changing the sort order, double-tapping a folder, going up or rescanning lists every child while the search text stays in the box, and going up leaves the treemap on the folder just left. Sorting should keep the active search. Opening a folder, going up or starting a scan should empty the box, and the treemap should follow every move while it is shown. A folder whose size is zero should show 0% for every child, searched or not. Otherwise the page shows contents that contradict its own controls.

Three things on this page describe the same current node: the folder list, the search text and the treemap. They are updated by different methods that do not agree with one another. NavigateToNode clears the text, rebuilds the list and raises TreemapDataRequested when the treemap is on. OnItemDoubleTapped and NavigateUp also change the current node, but they only call DisplayCurrentNode and leave the other two alone.

The root cause sits in DisplayCurrentNode. It builds FolderItems from every child and, as its own comment says, ignores SearchText. ApplySearchFilter builds the same collection in the same size order, but keeps only the matching names. So there are two builders for one list, and which one ran last decides what the user sees, whatever the search box says.

Sorting is the clearest case. Take a folder of size 1000 with children data at 600, app.log at 250 and web.log at 150. Searching for "log" leaves app.log at 25% and web.log at 15%. ToggleSortOrder then flips the flag and calls DisplayCurrentNode, which today lists web.log, app.log and data, with "log" still in the box. After the change the same click gives web.log at 15% and then app.log at 25%, and data stays hidden until the text is removed.

The simplest cure is to have one builder. ApplySearchFilter already handles the empty text by keeping everything, so it covers both uses. DisplayCurrentNode shrinks to its null check, the update of CurrentPathDisplay and a call to ApplySearchFilter. I prefer that to teaching the second loop to filter as well, because two copies of the same rule are how the page got here.

I considered going the other way and pointing the search handlers at DisplayCurrentNode, dropping the filter method altogether. The trouble is the path. ScanPathAsync puts the path being scanned into CurrentPathDisplay, while the current node is only replaced once a result is parsed. A user who types in the search box during a scan would then see the path jump back to the old folder. Leaving the path out of ApplySearchFilter avoids that, and I want its comment to say so.

Once the list always honours the text, moving between folders has to deal with the text too. A search for "log" in one folder should not silently narrow the next one. NavigateToNode already takes the view that a new folder starts with an empty search, and I want the same for the other ways of moving. The steps it shares with them go into a private OpenNode: set the node, empty the text, display it, and ask for treemap data if the treemap is shown.

OnItemDoubleTapped can then hand the node it finds to NavigateToNode. That method already ignores null and files and pushes the current node, so the separate null check and push in the handler become redundant. The lookup by exact path among the current children stays as it is. The tests call this handler with null arguments, and that keeps working because neither the sender nor the event is touched.

NavigateUp pops a node and passes it to OpenNode. It must not go through NavigateToNode, since that would push the folder being left and Up would bounce between two folders. With the treemap on, going from C:\Data\logs up to C:\Data today changes the path and the hidden list to C:\Data but raises no event, so the drawing stays on logs. With OpenNode the event fires with the C:\Data node. The page subscribes to that event and probably just redraws from the node it is given, so no change should be needed there.

There is one awkward value to respect. NavigateToNode pushes whatever the current node is, and that can be null if it is called before any tree exists. Popping that entry today sets the current node to null, and DisplayCurrentNode returns early. OpenNode can therefore receive null, so it checks the node before raising the event. The list behaves as before in that case, and no subscriber receives a null node.

I could remember the search text alongside each stacked node and restore it on the way up. That would be pleasant for someone working through a filtered list, but it changes what the stack holds and brings back a filter the user may have forgotten. NavigateToNode empties the text today, so returning to a full list is the more predictable rule.

A new scan needs the same treatment. Today it ends in DisplayCurrentNode and lists everything, even when an old search is still in the box. With the single builder, that leftover text would start to filter the fresh result. I empty SearchText where the navigation stack is cleared, so a rescan still lists every child and the box agrees with it. Text typed while the scan runs comes after that point, so it applies when the result arrives, which is what somebody typing there would expect.

The two builders also differ on percentages. DisplayCurrentNode replaces a size of zero or less with 1, while the comment on ApplySearchFilter promises 0 for every child of a zero-size node. If a folder reports size 0 but holds a child of 250, the plain list computes 250 / 1 * 100, which is 25000, and a search shows 0. Using one builder settles this at 0, which is also what the DisplayCurrentNode comment meant for an empty folder. For any positive size the formula is the same, so a child of 100000 in a folder of 131760 keeps the percentage that the tests assert.

Several comments become false and have to move with the code. The one on SearchText says that filtering runs only from the two search handlers, and the one on TreemapDataRequested names NavigateToNode as the navigation source. Those on NavigateToNode, DisplayCurrentNode and ToggleSortOrder all describe a list that disregards the search. The remark about stable ordering still holds, because the surviving builder uses the same LINQ ordering, so I keep it.

Tests should pin the combinations and not just each action alone. After a submitted search, toggling the order should leave only the matches, reversed. After a search and a double tap, SearchText should be empty and all children of the opened folder listed, and the same should hold after NavigateUpCommand. With the treemap toggled on, a counter on TreemapDataRequested should rise once for going down and once for going up, with the right node each time. Finally, a rescan with leftover text should end with an empty box and the complete list.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Raised with the node to draw by OnToggleTreemap, by ScanPathAsync after a successful
-        /// parse and by NavigateToNode while the treemap is shown.
+        /// parse and by OpenNode while the treemap is shown, so drilling down and going up both
+        /// redraw it.
         /// </summary>
         public event Action<ScanNode> TreemapDataRequested;
 
@@ -138,8 +139,9 @@
         // Navigation
         private string _searchText = "";
         /// <summary>
-        /// Setting this does not filter by itself; filtering runs from OnSearchTextChanged and
-        /// OnSearchSubmitted through ApplySearchFilter.
+        /// Setting this does not filter by itself, but every rebuild of the folder list applies
+        /// it: typing or submitting a search, sorting, and the display after a scan. OpenNode and
+        /// the start of a scan empty it, so a search never carries over to another folder.
         /// </summary>
         public string SearchText
         {
@@ -547,6 +549,9 @@
             // Old stack entries point into the previous tree, so they are dropped before the new
             // tree is built.
             _navigationStack.Clear();
+            // A search left over from the previous tree would otherwise filter the new result;
+            // text typed while the scan runs still applies once it is done.
+            SearchText = "";
             _pollCts = new CancellationTokenSource();
 
             StatusText = XamarinExtension.Translate(LocalizationUI.FastDiskAnalyzer_Scanning);
@@ -696,18 +701,28 @@
         }
 
         /// <summary>
-        /// Files and null are ignored. The current node is pushed so NavigateUp can return to it,
-        /// and the search text is cleared because DisplayCurrentNode lists every child anyway.
+        /// Files and null are ignored. The current node is pushed so NavigateUp can return to it;
+        /// OpenNode then shows the new one.
         /// </summary>
         public void NavigateToNode(ScanNode node)
         {
             if (node == null || !node.IsDirectory) return;
             _navigationStack.Push(_currentNode);
+            OpenNode(node);
+        }
+
+        /// <summary>
+        /// Makes the node current for the list, the search box and the treemap together, without
+        /// touching the navigation stack. The search text is cleared because it belonged to the
+        /// folder being left. The node can be null when NavigateUp pops an entry that was pushed
+        /// before any tree existed; the list and treemap are then left as they are.
+        /// </summary>
+        private void OpenNode(ScanNode node)
+        {
             _currentNode = node;
-            CurrentPathDisplay = node.Path;
             SearchText = "";
             DisplayCurrentNode();
-            if (_showTreemap)
+            if (_showTreemap && _currentNode != null)
             {
                 TreemapDataRequested?.Invoke(_currentNode);
             }
@@ -727,10 +742,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the current node's children in the chosen size order, keeping
-        /// names that contain the trimmed text in any letter case; an empty filter keeps all.
-        /// Percentages are against the current node's size, e.g. 250 of 1000 gives 25; a zero-size
-        /// node gives 0 for every child.
+        /// The only place that builds the folder list, for typed searches as well as for
+        /// DisplayCurrentNode. It takes the current node's children in the chosen size order and
+        /// keeps names that contain the trimmed text in any letter case; an empty filter keeps
+        /// all. Percentages are against the current node's size, e.g. 250 of 1000 gives 25; a
+        /// zero-size node gives 0 for every child. The shown path is left alone here, so typing
+        /// during a scan does not replace the path being scanned.
         /// </summary>
         private void ApplySearchFilter()
         {
@@ -947,43 +964,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from every child of the current node, ignoring SearchText, and updates
-        /// the shown path. A zero or negative folder size is replaced by 1 to avoid division by
-        /// zero, so children of an empty folder show 0%. LINQ ordering is stable, so equal sizes
-        /// keep their JSON order.
+        /// Updates the shown path and rebuilds the list through ApplySearchFilter, so the list
+        /// always matches the search text. LINQ ordering is stable, so equal sizes keep their JSON
+        /// order.
         /// </summary>
         private void DisplayCurrentNode()
         {
             if (_currentNode == null) return;
 
-            FolderItems.Clear();
             CurrentPathDisplay = _currentNode.Path;
-
-            var denominator = _currentNode.Size;
-            if (denominator <= 0) denominator = 1;
-
-            var children = _sortDescending
-                ? _currentNode.Children.OrderByDescending(c => c.Size).ToList()
-                : _currentNode.Children.OrderBy(c => c.Size).ToList();
-
-            foreach (var node in children)
-            {
-                FolderItems.Add(new DiskFolderItem
-                {
-                    Name = node.Name,
-                    FullPath = node.Path,
-                    Size = node.Size,
-                    Percentage = (node.Size / (double)denominator) * 100,
-                    IsDirectory = node.IsDirectory,
-                    FileCount = node.FileCount,
-                    FolderCount = node.FolderCount
-                });
-            }
+            ApplySearchFilter();
         }
 
         /// <summary>
         /// Finds the selected folder among the current node's children by exact, case-sensitive
-        /// path and drills into it, pushing the current node so NavigateUp can return.
+        /// path and drills into it through NavigateToNode, which ignores a missing match.
         /// </summary>
         public void OnItemDoubleTapped(object sender, Microsoft.UI.Xaml.Input.DoubleTappedRoutedEventArgs e)
         {
@@ -991,31 +986,26 @@
             {
                 var targetPath = SelectedFolderItem.FullPath;
                 var node = _currentNode?.Children?.FirstOrDefault(c => c.Path == targetPath && c.IsDirectory);
-                if (node != null)
-                {
-                    _navigationStack.Push(_currentNode);
-                    _currentNode = node;
-                    DisplayCurrentNode();
-                }
+                NavigateToNode(node);
             }
         }
 
         /// <summary>
         /// Does nothing at the top of the navigation history, which is empty right after every
-        /// scan.
+        /// scan. It uses OpenNode rather than NavigateToNode, so the folder being left is not
+        /// pushed again.
         /// </summary>
         private void NavigateUp()
         {
             if (_navigationStack.Count > 0)
             {
-                _currentNode = _navigationStack.Pop();
-                DisplayCurrentNode();
-            }
-        }
-
-        /// <summary>
-        /// Flips the order and rebuilds through DisplayCurrentNode, which lists every child
-        /// regardless of the search text.
+                OpenNode(_navigationStack.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Flips the order and rebuilds through DisplayCurrentNode, which keeps an active search
+        /// in place.
         /// </summary>
         private void ToggleSortOrder()
         {
